WebDAV list entries hand out their creation and last-modified dates only as the raw strings they were given. The two usually arrive in different text forms, so a caller who wants to sort a listing by age, or decide whether a remote file is newer than a local one, has to work out the forms and time zones alone. Let an entry also give each date as a UTC time, with a clear "no value" answer when the text is empty or not a recognised WebDAV date. The existing string getters, setters and constructors must keep behaving exactly as now.

The entry class holds creationDate and lastModified as plain strings. SetCreationDate and SetLastModified assign whatever they receive, the long constructor does the same, and GetCreationDate and GetLastModified return it untouched. The header comment says so openly: dates are kept as strings with no parsing. That is faithful to the server, but it leaves the most useful thing about a date, its place in time, to every caller.

The two values are awkward precisely because they are WebDAV values. The protocol gives creationdate in an ISO 8601 form, usually with a Z or a numeric offset, and getlastmodified in the HTTP form that starts with a weekday name. Comparing them as text is meaningless, and even two last-modified strings do not sort by age. "Fri, 01 Mar 2024 08:30:00 GMT" sorts before "Mon, 05 Feb 2024 08:30:00 GMT" as text, although it is the later moment.

So I want the entry itself to know the time behind each string. The natural home is here, because knowing what a WebDAV date looks like belongs to the type that describes a WebDAV entry. I add GetCreationDateUtc and GetLastModifiedUtc next to the other getters, both returning a nullable DateTime. The string getters stay as they are, since a caller may be displaying the server's text or passing it on, and I have no reason to change what they get.

Take a creation date of "2024-03-01T10:30:00+02:00" and a last-modified of "Fri, 01 Mar 2024 08:30:00 GMT". Today the entry returns those two strings and nothing more, and nothing in them shows at a glance that they name the same moment. With the new getters both come back as 2024-03-01 08:30:00 with Kind set to Utc, so they compare equal, while the string getters still return the two original texts.

The alternative I consider first is to change the type of the existing getters, or to normalise the strings on the way in. Either would break callers or alter the text they see today, so it is out. The other alternative is to parse on each call to the new getters. That needs no extra state, but sorting a folder reads each entry's date many times over and would repeat the same parse each time. I prefer to parse once, when the string arrives, and keep the result beside it. The price is a small parse for every date stored, even if nobody asks for the time; that seems acceptable for a listing that has just come over a network.

Keeping two representations raises the question of drift. The cure is to have only one way to write each pair. SetCreationDate and SetLastModified store the string and its parsed time together, and the long constructor calls those two methods for its date arguments instead of assigning the fields itself. Neither setter is virtual, so calling them from a constructor carries no surprise for a subclass. Setting a new string always replaces the old time, including with null when the new text is not a date.

For parsing I use exact formats and the invariant culture, not the lenient DateTime.TryParse. A lenient parser accepts things like "03/04/2024" and picks a day and month order by culture, which gives a confident wrong answer. The exact formats are two: the ISO form with an optional fraction of up to seven digits and an optional offset, and the HTTP form ending in GMT. In the HTTP form I let the day be one or two digits, because some software probably leaves out the leading zero. I try both formats for both values, since a server that writes one property in the other's form is easy to imagine and the two cannot be confused with each other.

Time zones need one deliberate choice. An ISO string with an offset is converted to UTC, and the HTTP form is UTC by definition. An ISO string with no offset is not strictly valid here, yet it is a plausible thing to receive; I read it as UTC instead of as the machine's local time, so the same listing gives the same times on every computer. The comment on the parsing method states this, because it is an assumption and a reader should be able to find it.

I leave out the old HTTP form with a two-digit year. Its century has to be guessed, and the WebDAV property does not call for it. Such a string yields null, as does a bare date without a time. The caller can still fall back to the raw text.

Failure is expressed as null, not as an exception or DateTime.MinValue. The setters accept any string today and must go on doing so, including a null passed through the long constructor, and TryParseExact simply returns false for null and for empty text. A minimum value would sort like a real, very old date, which is the sort of quiet mistake I want to avoid. An entry made with the default constructor has empty date strings, so its two UTC values keep their null default, and I extend that constructor's comment to say so.

The file has no using directives at its head, so System and System.Globalization come in above the namespace. The header comment also has to change, as its claim that dates are never parsed stops being true. If anything elsewhere inspects the fields of this class by reflection it would meet three new ones, counting the static list of formats; I think that unlikely, but it is worth a search before merging.

A test should pin down the two example strings above and check both the value and the Utc kind. It should also cover a fraction such as "2024-03-01T08:30:00.25Z", an ISO time without an offset, and surrounding spaces. Then it should check that "", null and "yesterday" give null while the string getter returns exactly what was stored, that replacing a valid date with a bad one clears the time, and that the long constructor and the setters agree. Running it under a culture with other month names, such as German, guards the invariant parsing.

@@ -2,9 +2,13 @@
  * Declares data holders for WebDAV. WebDAVFileOperationInfo has no members beyond its constructor
  * and carries only its DB attribute. WebDAVListEntryInfo keeps thirteen values that describe one
  * file or folder entry: several paths, a name, a folder flag, dates, content type, size, local and
- * remote presence, and an ETag. Dates are kept as strings with no parsing, and each getter and
+ * remote presence, and an ETag. The two dates are kept as the strings given, and beside each one
+ * the UTC time read from it, or null when the string is in no known form. Every other getter and
  * setter reads or writes its field directly with no checks.
  */
+using System;
+using System.Globalization;
+
 namespace sbx200N {
 [DB("WebDAVFileOperation")]
 public class WebDAVFileOperationInfo
@@ -31,6 +35,22 @@
     bool localFileExists;
     bool remoteFileExists;
     string etag;
+    /// <summary>
+    /// The times read from creationDate and lastModified. They are written only together with
+    /// those strings, in SetCreationDate and SetLastModified.
+    /// </summary>
+    DateTime? creationDateUtc;
+    DateTime? lastModifiedUtc;
+    
+    /// <summary>
+    /// WebDAV gives creationdate in the ISO 8601 form and getlastmodified in the HTTP form.
+    /// Both forms are tried for both values, in case a server mixes them up.
+    /// </summary>
+    static readonly string[] davDateFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "ddd, d MMM yyyy HH:mm:ss 'GMT'"
+    };
     
     public string GetServerPath() => serverPath;
     public string GetLocalPath() => localPath;
@@ -46,15 +66,34 @@
     public bool GetRemoteFileExists() => remoteFileExists;
     public string GetETag() => etag;
     
+    /// <summary>
+    /// The creation date as a UTC time, or null when GetCreationDate returns text that is
+    /// empty or not a known WebDAV date form.
+    /// </summary>
+    public DateTime? GetCreationDateUtc() => creationDateUtc;
+    /// <summary>
+    /// The last-modified date as a UTC time, or null when GetLastModified returns text that is
+    /// empty or not a known WebDAV date form.
+    /// </summary>
+    public DateTime? GetLastModifiedUtc() => lastModifiedUtc;
+    
     public void SetServerPath(string value) { serverPath = value; }
     public void SetLocalPath(string value) { localPath = value; }
     public void SetRelativePath(string value) { relativePath = value; }
     public void SetName(string value) { name = value; }
     public void SetAlternatePath(string value) { alternatePath = value; }
     public void SetIsFolder(bool value) { isFolder = value; }
-    public void SetCreationDate(string value) { creationDate = value; }
+    public void SetCreationDate(string value)
+    {
+        creationDate = value;
+        creationDateUtc = ParseDavDate(value);
+    }
     public void SetContentType(string value) { contentType = value; }
-    public void SetLastModified(string value) { lastModified = value; }
+    public void SetLastModified(string value)
+    {
+        lastModified = value;
+        lastModifiedUtc = ParseDavDate(value);
+    }
     public void SetFileSize(long value) { fileSize = value; }
     public void SetLocalFileExists(bool value) { localFileExists = value; }
     public void SetRemoteFileExists(bool value) { remoteFileExists = value; }
@@ -62,7 +101,8 @@
     
     /// <summary>
     /// Only the string fields are set here; isFolder, fileSize, localFileExists and
-    /// remoteFileExists keep the C# defaults of false, 0, false and false.
+    /// remoteFileExists keep the C# defaults of false, 0, false and false. The two UTC times
+    /// stay null, which matches the empty date strings.
     /// </summary>
     public WebDAVListEntryInfo()
     {
@@ -93,15 +133,32 @@
         this.name = name;
         alternatePath = alternate_path;
         isFolder = is_folder;
-        creationDate = creation_date;
+        SetCreationDate(creation_date);
         contentType = content_type;
-        lastModified = last_modified;
+        SetLastModified(last_modified);
         fileSize = file_size;
         localFileExists = local_file_exists;
         remoteFileExists = remote_file_exists;
         this.etag = etag;
     }
     
+    /// <summary>
+    /// Reads a WebDAV date string as a UTC time. An offset in the text is applied; an ISO time
+    /// without one is taken as UTC, so the result does not depend on the local time zone.
+    /// Returns null for null, empty or unrecognised text.
+    /// </summary>
+    static DateTime? ParseDavDate(string value)
+    {
+        DateTime parsed;
+        if (DateTime.TryParseExact(value, davDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal |
+            DateTimeStyles.AdjustToUniversal, out parsed))
+        {
+            return parsed;
+        }
+        return null;
+    }
+    
     public override void oh() => base.oh();
 }
 }
